The custom sticker code works out where a tracked sticker file lives, and which loaded sticker or record belongs to a path, by repeating the same inline folder-and-file-name combination and the same path-comparison lambdas. This happens in the URL lookup, the sync step, the duplicate check, the add path and the delete path. Each copy has to be kept in step by hand, and the sync code is hard to read. I want this resolution and lookup written once and shared. All current behaviour must stay as it is: lookup results, the order of arguments to path comparisons, collision naming and record handling.

The class tracks custom stickers in two parallel lists. CustomStickerList holds the loaded VOSticker objects found by scanning the custom folder. CustomStickerListEx holds the serialized StickerItem records (file name, hash, origin URL). Everything that joins these two lists does it by path, and every time the path is spelled out inline as Path.Combine(GetCustomStickersFolder(), x.FileName). That expression appears in FindCustomStickerByUrl, twice in SyncCustomStickers, in the length check inside FindCustomSticker, when AddCustomSticker resolves the reused file, and in DeleteCustomSticker.

Two lookups are also repeated on top of that expression. The first is "which record tracks this file". It is written as CustomStickerListEx.Any or FirstOrDefault with BBUtils.PathsEqual(path, combined) in SyncCustomStickers and DeleteCustomSticker. The second is "which loaded sticker uses this file". It is written as CustomStickerList.Any or FirstOrDefault with BBUtils.PathsEqual(sticker.GetSourceImagePath(), combined) in SyncCustomStickers and FindCustomStickerByUrl. The sync method nests one lambda inside another, and the parentheses and spacing differ from copy to copy. That makes it slow to confirm that the filter and the loop really test the same relation from opposite sides.

The weakness is not a bug today. It is that the rule "a record's file is the custom folder plus its FileName" lives in six places, and the two directions of the join are hand-rolled each time. The CustomStickerListEx doc comment already states that rule in prose. If the rule ever changed, for example to support subfolders, every copy would have to change together, and one missed copy would silently break matching between records and stickers.

I plan three small private helpers, placed next to GetCustomStickersFolder because they belong to the same concern. GetCustomStickerPath takes a StickerItem and returns the combined path. FindCustomStickerItemByPath returns the record whose combined path equals a given path. FindLoadedCustomStickerByPath returns the loaded sticker whose source image path equals a given path. Each call site then says what it means instead of how to compute it.

I need to be careful about the argument order of BBUtils.PathsEqual. It is probably symmetric, but I don't want to rely on that. In the present code, the record-side lookups always pass the candidate path first and the combined record path second. The sticker-side lookups always pass sticker.GetSourceImagePath() first and the other path second. I write the helpers so that each one keeps exactly the order used at its call sites. FindCustomStickerItemByPath calls PathsEqual(path, GetCustomStickerPath(x)), and FindLoadedCustomStickerByPath calls PathsEqual(x.GetSourceImagePath(), path). The comparisons reaching PathsEqual are then identical to today's.

Some call sites use Any and others use FirstOrDefault. Replacing Any(...) with FirstOrDefault(...) != null is equivalent here, because a null element would already throw when the lambda dereferences it. The sync filter therefore becomes Where(x => FindLoadedCustomStickerByPath(GetCustomStickerPath(x)) != null), and the loop condition becomes FindCustomStickerItemByPath(path) == null. The loop reads the CustomStickerListEx property on each iteration, just as the current lambda does. Records added earlier in the same loop are therefore still seen, which matters if two loaded stickers ever resolve to the same file.

FindCustomStickerByUrl keeps its first step unchanged: the case-insensitive, trimmed comparison of OriginUrl. Only the mapping back to a loaded sticker changes, to FindLoadedCustomStickerByPath(GetCustomStickerPath(item)). It still returns null when no loaded sticker has that file, so the comment above it stays true. The side dialog that looks up a sticker by URL gets the same object it gets today.

DeleteCustomSticker captures path before the delete attempt, and path can still be null if GetSourceImagePath threw. In that case the current code passes null into PathsEqual against every record. The helper does exactly the same, so whatever PathsEqual does with null is unchanged. Both list removals still happen whether or not the delete succeeded.

In AddCustomSticker, GetCustomStickersFolder() is called four times: for CreateDirectory, for the reused file, for the first candidate name and inside the collision loop. I read the folder once into a local and use it for the directory creation and for building new names. The reused file goes through GetCustomStickerPath, so existSticker's path follows the same rule as everywhere else. The collision loop also recomputes Path.GetFileNameWithoutExtension(fileName) and Path.GetExtension(fileName) on every pass. I compute both once before the loop, so the loop body only builds the name with the counter.

Reading the folder once assumes BBSettings.GetCustomDataPath does not change while one sticker is being added. That is the same assumption the method already makes, since it creates the directory with one call and then copies into paths built from later calls. FindCustomSticker still resolves the folder itself through the helper, so nothing there depends on the local.

An example with the custom folder at D:\Data\Stickers. A record with FileName "cat_1.png" resolves to D:\Data\Stickers\cat_1.png both before and after, and a loaded sticker whose source is that file matches it in both versions. For a new source file "cat.png" when "cat.png" and "cat_1.png" already exist in the folder, the loop tries D:\Data\Stickers\cat_1.png and then D:\Data\Stickers\cat_2.png, as it does today. The counter starts at 1 and the underscore and extension placement are the same.

Nothing visible to callers changes. No public member is renamed and no signature changes. The serialized lists keep the same shape, so saved settings load as before. The video editor still calls AddCustomSticker and DeleteCustomSticker with the same arguments and sees the same list contents afterwards. The helpers are private, so no caller can come to depend on them.

Tests for this should pin down the join in both directions. SyncCustomStickers must drop a record whose file has no loaded sticker. It must add exactly one hashed record with no OriginUrl for a loaded sticker that has none. It must leave a matching record and its OriginUrl untouched. AddCustomSticker with content already present should reuse the existing record's file and update only OriginUrl. With a name collision it should produce the "_1" and then "_2" names. FindCustomStickerByUrl should return null when a record exists but its file has no loaded sticker.

@@ -327,6 +327,33 @@
             return Path.Combine(BBSettings.GetCustomDataPath(), "Stickers");
         }
 
+        /// <summary>
+        /// Full path of the file a StickerItem record tracks: the custom folder combined with the
+        /// record's FileName.
+        /// </summary>
+        private static string GetCustomStickerPath(StickerItem item)
+        {
+            return Path.Combine(GetCustomStickersFolder(), item.FileName);
+        }
+
+        /// <summary>
+        /// Returns the CustomStickerListEx record whose file is at the given path, or null if no
+        /// record tracks it.
+        /// </summary>
+        private StickerItem FindCustomStickerItemByPath(string path)
+        {
+            return CustomStickerListEx.FirstOrDefault(x => BBUtils.PathsEqual(path, GetCustomStickerPath(x)));
+        }
+
+        /// <summary>
+        /// Returns the loaded sticker in CustomStickerList whose source image is at the given path,
+        /// or null if no loaded sticker uses it.
+        /// </summary>
+        private VOSticker FindLoadedCustomStickerByPath(string path)
+        {
+            return CustomStickerList.FirstOrDefault(x => BBUtils.PathsEqual(x.GetSourceImagePath(), path));
+        }
+
         public void ResetCustomStickers()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
@@ -421,8 +448,7 @@
             {
                 // Maps the record back to a loaded sticker by path. It returns null if no loaded
                 // sticker has that file.
-                return CustomStickerList.FirstOrDefault(
-                    x => BBUtils.PathsEqual( x.GetSourceImagePath(), Path.Combine(GetCustomStickersFolder(), item.FileName) ) );
+                return FindLoadedCustomStickerByPath(GetCustomStickerPath(item));
             }
 
             return null;
@@ -437,14 +463,14 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
             CustomStickerListEx = CustomStickerListEx
-                                    .Where(x => CustomStickerList.Any( y => BBUtils.PathsEqual(y.GetSourceImagePath(), Path.Combine(GetCustomStickersFolder(), x.FileName) )))
+                                    .Where(x => FindLoadedCustomStickerByPath(GetCustomStickerPath(x)) != null)
                                     .ToList();
 
             foreach (var item in CustomStickerList)
             {
                 var path = item.GetSourceImagePath();
 
-                if (!CustomStickerListEx.Any(x => BBUtils.PathsEqual(path, Path.Combine(GetCustomStickersFolder(), x.FileName)) ))
+                if (FindCustomStickerItemByPath(path) == null)
                 {
                     var hash = BBUtils.GetFileMD5(path);
                     var ss = new StickerItem() { FileName = Path.GetFileName(path), Hash = hash };
@@ -466,7 +492,7 @@
             var item = CustomStickerListEx
                             .Where(x =>
                             {
-                                var size1 = new FileInfo(Path.Combine(GetCustomStickersFolder(), x.FileName)).Length;
+                                var size1 = new FileInfo(GetCustomStickerPath(x)).Length;
                                 // A record matches only when both the file length on disk and the
                                 // stored hash are equal.
                                 return size == size1 && hash == x.Hash;
@@ -486,15 +512,15 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
-            Directory.CreateDirectory(GetCustomStickersFolder());
+            var folder = GetCustomStickersFolder();
+            Directory.CreateDirectory(folder);
 
             // Prefers the staged SourceImageFilePath, since SetStickerImage later clears it.
             var sourceFile = sticker.SourceImageFilePath ?? sticker.GetSourceImagePath();
             var hash = BBUtils.GetFileMD5(sourceFile);
             var length = new FileInfo(sourceFile).Length;
             var existSticker = FindCustomSticker(length, hash);
-            var destFile = existSticker != null ?
-                            Path.Combine(GetCustomStickersFolder(), existSticker.FileName) : null;
+            var destFile = existSticker != null ? GetCustomStickerPath(existSticker) : null;
             // Stays true only when matching content already exists. In that case the sticker is
             // not added to CustomStickerList again.
             var existShared = true;
@@ -504,14 +530,16 @@
                 existShared = false;
 
                 var fileName = Path.GetFileName(sourceFile);
-                destFile = Path.Combine(GetCustomStickersFolder(), fileName);
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                var extension = Path.GetExtension(fileName);
+                destFile = Path.Combine(folder, fileName);
                 int counter = 1;
 
                 while (File.Exists(destFile))
                 {
                     // Name collisions add a counter: with "cat.png" taken, it tries "cat_1.png",
                     // then "cat_2.png".
-                    destFile = Path.Combine(GetCustomStickersFolder(), Path.GetFileNameWithoutExtension(fileName) + "_" + (counter++).ToString() + Path.GetExtension(fileName));
+                    destFile = Path.Combine(folder, baseName + "_" + (counter++).ToString() + extension);
                 }
 
                 File.Copy(sourceFile, destFile);
@@ -594,7 +622,7 @@
             CustomStickerList.Remove(sticker);
 
             // The record is found by the path captured before the delete.
-            var x1 = CustomStickerListEx.FirstOrDefault(x => BBUtils.PathsEqual(path, Path.Combine(GetCustomStickersFolder(), x.FileName)));
+            var x1 = FindCustomStickerItemByPath(path);
 
             if (x1 != null)
             {
